Copying an item from the movie editor ignores edits that are still on screen. The copy is built from the record as stored, so anything the user has typed but not yet saved is missing from the new item, and nobody is asked about it first.

Copying should first offer to save pending edits, and should stop if they fail validation or cannot be written. A write made during the form's life should also still be reported when the form closes. Today a later close with nothing left to save reports "not modified", both after applying changes and after saving before a copy.

CopyItem fills a CollectionItemCopyObject with TemplateItemID = ID and the four ShouldCopy flags, then asks the factory for a new form built from that template. Nothing in CopyItem calls UpdateControls or looks at HasItemDataChanged or Pictures.IsModified. The template is therefore whatever the item ID refers to in storage, probably the saved record. If the user changes the summary, adds a picture and then copies, the new item gets the old summary and no picture. The edits stay on screen in the original form and are only written later, if at all. That does not match what the user sees when they ask to copy "this item".

The code that decides whether there is anything to write, asks the user and validates already exists, but it sits inside Save(bool). Save(bool) also sets DialogResult on every path: OK without AllowEdit, None when validation or the write fails, and OK or None at the end depending on queryToSaveChanges. CopyItem cannot call it as it stands. Without AllowEdit it would set DialogResult to OK and close the very form the user is copying from. Its only outcome is also a DialogResult, not a success value that CopyItem could test before going on.

I want to split Save(bool) in two. The body from UpdateControls through the try/finally becomes a helper, SaveItemData(bool queryToSaveChanges, out bool saveChanges), that returns false when validation or collectionItem.Save fails and true otherwise. The out parameter reports whether a write was actually made. The helper keeps the existing error dialogs and the busy indicator, and it still clears Pictures.IsModified only after a successful write. Save(bool) keeps its signature and its AllowEdit check. It calls the helper, sets DialogResult to None on failure, and otherwise sets OK or None as before. The old "return" after each error dialog becomes "return false", and the DialogResult assignments move out to the wrapper.

Other code calls Save(false) and Save() as statements, and NewItem reads this.DialogResult right after Save(). I am therefore keeping Save's return type void and its DialogResult behaviour. The alternative of making Save return bool and having CopyItem call it was tempting. But it would still close the form in the no-permission case, and with confirmation on it would also close the form after saving. Neither is wanted in the middle of a copy.

In CopyItem the new step goes after the "Do you want to create a new item by copying this item?" confirmation and before the BusyForm appears. That way the save prompt and any error dialog are not hidden behind the busy window, and a user who declines the copy is never asked about saving. The step runs only when Security.MembershipRole.GetFieldAsBool("AllowEdit") is true, the same call Save makes. Without that right Save writes nothing anyway, so the copy goes ahead from the stored record exactly as today. The license check at the top of CopyItem stays untouched.

I pass true for queryToSaveChanges, so the user sees the usual "Do you want to save changes?" prompt. It only appears when HasItemDataChanged or Pictures.IsModified says there is something to save. If they answer No, the copy proceeds from the stored record and their edits remain on screen, unsaved, just as they would after declining today. If validation fails or the write fails, the helper has already shown the error, CopyItem returns, and no copy is created. Copying half-saved data, or data the user was just told is invalid, would be worse than stopping.

The order matters because TemplateItemID is read from ID after the save. If the item has never been stored before, the write probably gives it a real ID, so the copy then has a record to start from. That depends on how collectionItem.Save updates ID, which I still have to check. But the ordering is at least right for it.

There is a second effect I cannot ignore. Save currently ends with isModfied = saveChanges. Every call overwrites the flag, and it is false whenever nothing changed or the user declined. Suppose CopyItem writes the item and the user then closes the form. The closing Save() finds nothing changed and resets isModfied to false. The caller, which probably uses that field to decide whether to refresh the item, would then never learn the record was written.

The same loss already happens with Save(false). Say the user applies changes, and Save(false) writes them and sets isModfied to true. They then close without further edits, and Save() sets it back to false. I am changing the assignment to "if (saveChanges) isModfied = true", so the flag records whether the form has written the item at any point in its life. CopyItem sets it the same way when its pre-copy save writes something.

Callers will notice this difference. After an apply followed by a plain close, isModfied is now true where it used to be false. That is the correct answer, because the record did change. A failed validation still leaves isModfied alone, as it did before, since both the old and new failure paths return before the assignment.

Two cases show the difference. First, a user edits Summary and copies. Today the prompt sequence is just the copy confirmation, and the new item carries the old Summary. With the change, after the copy confirmation the user sees "Do you want to save changes?". On Yes the item is validated and written, and the copy's template then has the new Summary. Second, a user applies (Save(false) writes, isModfied true) and then closes with no edits. Today Save() leaves saveChanges false and sets isModfied to false. With the change, isModfied stays true and DialogResult is still OK.

Comments need mending where they would become false. The validation-failure comment talked about DialogResult and skipping the isModfied update; in the helper it now says false is returned to the caller. The trailing comment about isModfied now describes the out value, and the wrapper explains the sticky flag. The comments about the busy indicator's finally block and the picture flag stay true inside the helper. The Save() overload comment, "on any path that reaches the end it sets DialogResult to OK", still holds.

A test should cover four things. It should check that a copy made after an on-screen edit, with Yes answered, uses the written values. It should check that a validation error during the pre-copy save creates no copy and leaves the original form open. For a user without AllowEdit, it should check that no save prompt appears and the copy proceeds. Finally, after Save(false) writes and Save() finds nothing, isModfied should remain true while DialogResult ends as OK.

@@ -423,10 +423,41 @@
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 return;
             }
+            bool saveChanges;
+            // When validation or the write fails, the result is set to None so the form stays
+            // open for corrections, and isModfied is left as it was.
+            if (!SaveItemData(queryToSaveChanges, out saveChanges))
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+            // isModfied records whether this form has written the item at any point. A later call
+            // that finds nothing to save, or that the user declines, does not clear it, so a write
+            // made by Save(false) or before a copy is still reported when the form closes.
+            if (saveChanges) isModfied = true;
+
+            // With confirmation on, the result is OK on both the saved and the declined path, so
+            // the form closes. With confirmation off, the form stays open after saving.
+            if (queryToSaveChanges)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            else
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+        }
+
+        /// <summary>
+        /// Pushes the on-screen values into the item and, if the item or its pictures have changed,
+        /// validates and writes it. Leaves DialogResult untouched.
+        /// </summary>
+        /// <param name="queryToSaveChanges">True if the user should be asked to confirm saving changes</param>
+        /// <param name="saveChanges">Set to true when a write was made, false when nothing changed
+        /// or the user declined</param>
+        /// <returns>False if validation or the write failed (the error has been shown); otherwise true</returns>
+        private bool SaveItemData(bool queryToSaveChanges, out bool saveChanges)
+        {
             // The control values are pushed into the item first, so the change check below
             // compares the item against what is on screen.
             this.UpdateControls();
-            bool saveChanges = true;
+            saveChanges = true;
 
             // The modified flag is recalculated from the item data on every call, not carried over
             // from an earlier call.
@@ -468,11 +499,9 @@
                     if (collectionItem.Validate(ref ErrorStrings, editorFieldList.DatabaseFields) == false)
                     {
                         UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\r" + ErrorStrings.Text);
-                        // When validation fails, the result is set to None so the form stays open
-                        // for corrections; the return also skips the isModfied and DialogResult
-                        // updates below.
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                        return;
+                        // When validation fails, false is returned so the caller can keep the form
+                        // open for corrections.
+                        return false;
                     }
                     // The picture flag is cleared only when the item's Save returns true, so a
                     // failed write leaves the picture change still marked as pending.
@@ -480,8 +509,7 @@
                     else
                     {
                         UI.ShowErrorDialog("Changes could not be saved.\r\r" + ErrorStrings.Text);
-                        DialogResult = System.Windows.Forms.DialogResult.None;
-                        return;
+                        return false;
                     }
                 }
                 finally
@@ -489,17 +517,9 @@
                     UI.ShowBusy(false);
                 }
             }
-            // This records whether a save was attempted. It is false both when nothing changed and
-            // when the user declined.
-            isModfied = saveChanges;
-
-            // With confirmation on, the result is OK on both the saved and the declined path, so
-            // the form closes. With confirmation off, the form stays open after saving.
-            if (queryToSaveChanges)
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            else
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-
+            // saveChanges tells the caller whether a write was made. It is false both when nothing
+            // changed and when the user declined.
+            return true;
         }
 
         /// <summary>
@@ -519,6 +539,18 @@
             // check to see if the user wishes to go ahead...
             if (UI.ShowQueryDialog("Do you want to create a new item by copying this item?")
                         == DialogResult.No) return;
+
+            // The copy is built from the stored record named by TemplateItemID, so edits still on
+            // screen are offered for saving first; otherwise they would be missing from the copy.
+            // If validation or the write fails, the error has been shown and no copy is made.
+            // Without AllowEdit nothing can be written, so the copy is made from the stored record
+            // as it stands.
+            if (Security.MembershipRole.GetFieldAsBool("AllowEdit"))
+            {
+                bool savedBeforeCopy;
+                if (!SaveItemData(true, out savedBeforeCopy)) return;
+                if (savedBeforeCopy) isModfied = true;
+            }
 
             // The busy form is shown while the copy is prepared, and the finally block always
             // hides and disposes it, even if creating the new form throws.
